When a copy erases stored SDS messages in the destination, it does so silently, so the calling code cannot warn the user that messages are gone. After a two-document copy, callers should be able to read from ErasedMessagePaths which message arrays were reset, with an empty result when none were.

Today the two-document AfterCopy calls EarseSDSMessages when bEarseSDSMessage is true, and that method resets everything under each path in SDS_MESSAGES_ARRAY that exists in the destination. It returns void, and bEarseSDSMessage is private, so the data loss leaves no trace a caller can read. Even that flag would only say that erasing was decided, not what was touched, because a path whose node is null is skipped.

I therefore want the erasing method to report the paths it really reset, and the extension to expose them through a read-only property. A plain boolean would be smaller, but it would have to choose between "decided" and "done", and it could not say whether incoming or outgoing data went. Changing AfterCopy to return something is not attractive, since it probably implements ICopyExtension and its signature has to stay. EarseSDSMessages can remain static by building a local list and returning it; each copy then yields its own list, so a result a caller has kept does not change when the instance is used again.

The instance keeps state between calls, so AfterCopy has to start from an empty result; otherwise a second copy that erases nothing would still show the first one's paths. Before any AfterCopy the property is empty rather than null. A listed path means the array was reset, not that it held messages beforehand, and the property's comment should say so. If a reset throws, the result stays empty and the exception propagates as it does now.

Take a destination where only the in_msg_info_array path from the table exists. With bEarseSDSMessage true, that array is reset today and the caller learns nothing; afterwards it is reset the same way and ErasedMessagePaths holds that one path. With the flag false, nothing is reset in either case and the property is empty. A test should pin both, plus an erasing copy followed by a non-erasing one on the same object.

@@ -39,6 +39,17 @@
         /// </summary>
         private bool bEarseSDSMessage;
 
+        private IList<string> erasedMessagePaths = new string[0];
+
+        /// <summary>
+        /// Paths of the message arrays reset by the last two-document AfterCopy, whether or not
+        /// they held messages; empty when nothing was reset.
+        /// </summary>
+        public IList<string> ErasedMessagePaths
+        {
+            get { return erasedMessagePaths; }
+        }
+
         public bool PreCheck(IDLDocument sourceDoc, IDLDocument desDoc)
         {
             bEarseSDSMessage = IfNeedEarseSDSMessage(sourceDoc, desDoc);
@@ -52,9 +63,11 @@
 
         public void AfterCopy(IDLDocument soureDoc, IDLDocument desDoc)
         {
+            // Drop the result of an earlier copy made with the same instance.
+            erasedMessagePaths = new string[0];
             if (bEarseSDSMessage)
             {
-                EarseSDSMessages(desDoc);
+                erasedMessagePaths = EarseSDSMessages(desDoc);
             }
         }
 
@@ -81,8 +94,9 @@
             return IsFieldChecked(sourceField) ^ IsFieldChecked(destField);
         }
 
-        private static void EarseSDSMessages(IDLDocument desDoc)
+        private static IList<string> EarseSDSMessages(IDLDocument desDoc)
         {
+            List<string> erasedPaths = new List<string>();
             foreach (string fieldPath in SDS_MESSAGES_ARRAY)
             {
                 INode node = desDoc.Root.GetNode(fieldPath);
@@ -93,8 +107,10 @@
                     {
                         node.Accept(v);
                     }
+                    erasedPaths.Add(fieldPath);
                 }
             }
+            return erasedPaths.AsReadOnly();
         }
 
         private static bool IsFieldChecked(IField flagField)
